A spectrum grid cannot say which frequencies it actually covers. IndexOfFrequency and ClampedIndex quietly clamp anything outside the grid to the first or last band. A caller mapping 5000 Hz onto a short low-frequency grid therefore gets band 9 and has no way to tell that the frequency was out of range. There is also no way to ask which bands fall within a frequency span, such as 150 to 450 Hz. Callers need to query the grid's outer frequency limits, test whether a frequency lies inside them, and get the bands, or their centre frequencies, for a span.

SpectrumGrid adds a band count to OctaveScale and answers every frequency question by clamping. IndexOfFrequency sends FrequencyToBand through MathUtil.ClampInt into 0 to bandCount − 1. ClampedIndex does the same by hand for an octave value. The comment in IndexOfFrequency gives the case: base 100 Hz, 3 per octave, 10 bands. There 5000 Hz lands at 3·log2(50) ≈ 16.9, rounds to 17 and comes back as 9. Band 9 is also the answer for a frequency that really sits in band 9, so the caller cannot tell the two cases apart. Clamping is the right default for the existing lookups, and some callers depend on it. The gap is that nothing else on the grid states its own frequency limits.

The pieces needed are already in the file. GetExtendedCurve builds its edge array from LowerEdge(j) for every band plus UpperEdge(bandCount − 1). Its first and last entries are therefore the outer limits of the grid. I plan to expose those two values as read-only properties, LowestFrequency and HighestFrequency, built from the same two calls, so they always agree with the ends of GetExtendedCurve. The comment there already records that with zero bands UpperEdge(−1) equals LowerEdge(0). HighestFrequency inherits that behaviour and its doc says so.

On top of the limits I add ContainsFrequency. It is true when the frequency lies between LowestFrequency and HighestFrequency, edges included. It is a separate question rather than a change to IndexOfFrequency, whose clamped result stays exactly as it is. With zero bands the two limits collapse to a single point. Reporting that point as contained would be misleading, so ContainsFrequency returns false whenever bandCount is not positive. NaN fails both comparisons and is never contained.

The second half of the need is a span query. I want the bands whose centre frequencies lie inside a closed interval, as a first index, a last index and a count. I could derive the indices by running FrequencyToBand on the two limits and then correcting the rounding. But FrequencyToBand rounds to the nearest band, so a limit just above a centre can round down onto a band whose centre lies outside the span. The result would depend on rounding details of the base class. Comparing BandFrequency(i) against the limits directly is exact and easy to verify, and the grid sizes here are small (21 bands in the factory preset). The method GetBandRange walks the bands in order. It moves first past every centre below the low limit, records last for every centre within the span, and stops at the first centre above the high limit. That relies on centres rising with the index, which is probably always true for a positive BandsPerOctave.

GetBandRange has an awkward empty case. If every centre lies below the span, first ends at bandCount and last at −1. If the first centre already lies above the span, first stays where it was and last stays −1. Rather than leave callers to interpret these leftovers, I check last < first at the end and reset to first = 0, last = −1 with a return of 0. The doc comments state this pair, and a loop from first to last then simply runs zero times. Limits given in reverse order are swapped before the walk, so (450, 150) means the same span as (150, 450).

For the common case of wanting the centre frequencies themselves, I add an overload GetCurve(lowFre, highFre). It calls GetBandRange and copies that slice out of the full GetCurve() with Array.Copy. System is already imported. Going through GetCurve() keeps the values identical to what the full curve returns at those indices and uses the existing cache entry. Because GetCurve() hands back a copy, the slice never aliases cached storage. An empty span gives a zero-length array, and GetCurve() is not called at all in that case. The parameterless GetCurve is untouched, so existing calls to grid.GetCurve() resolve as before.

Take the grid from the IndexOfFrequency comment: base 100 Hz, 3 per octave, 10 bands. Today IndexOfFrequency(5000) returns 9 with no hint of clamping. Afterwards it still returns 9, but ContainsFrequency(5000) is false. The upper limit is the upper edge of band 9, probably a little above its centre of about 800 Hz. For GetBandRange(150, 450), the centres are probably 100·2^(j/3): about 100, 126, 159, 200, 252, 317.5, 400, 504 and so on. Bands 0 and 1 fall below 150, bands 2 through 6 fall inside, and 504 stops the walk. The result is first = 2, last = 6 and a return value of 5. GetCurve(150, 450) returns those five centres.

A second case is a span that misses the grid, such as GetBandRange(2000, 3000) on the same grid. Every centre is below 2000, so first climbs to 10 while last stays −1. The reset then turns that into 0, −1 and a count of 0, and GetCurve(2000, 3000) returns an empty array. On a zero-band grid the loop never runs, the reset produces the same empty answer, and ContainsFrequency is false for any input.

Nothing about serialization, cloning, HasSameShape or the caches changes. The new members are read-only computations over the existing fields and base-class helpers, so the stored format stays exactly as it is. I add nothing to Deserialize or Serialize.

Some comments need updating so they stay true. The file header lists what the class offers; it should mention the containment test and the span query next to the clamping lookups. The IndexOfFrequency comment should point out that ContainsFrequency is how a caller detects the clamped case from its own example. The GetExtendedCurve comment about the zero-band edge can note that its first and last entries equal the two new limit properties, which keeps the two definitions visibly linked.

Tests should pin down several results, using the same grid shape the existing tests use (base 1000·2^(−10/3), 3 per octave, 10 bands). LowestFrequency must equal GetExtendedCurve()[0] and HighestFrequency the last entry. ContainsFrequency(20000) must be false while IndexOfFrequency(20000) still returns 9, as it does now. ContainsFrequency must be true for every value from GetCurve(). GetBandRange must return the full 0 to 9 range for a span covering the whole grid, the same answer for reversed limits, and count 0 with first 0 and last −1 for a span beyond the top.

Tests should also cover the boundaries: a span whose limits equal a centre exactly must include that band, since both comparisons are inclusive. A zero-band grid must give an empty GetCurve(low, high) and false from ContainsFrequency. Finally, GetCurve(low, high) must equal the matching slice of GetCurve() element by element.

@@ -1,6 +1,8 @@
 /*
  * Extends OctaveScale with a band count, giving bands 0 to bandCount-1 that start at the base
- * frequency. Index lookups clamp into that range. GetCurve and GetExtendedCurve return band
+ * frequency. Index lookups clamp into that range; ContainsFrequency tells whether a frequency
+ * lies between the outer band edges, so a caller can detect a clamped lookup, and GetBandRange
+ * finds the bands whose centres fall inside a frequency span. GetCurve and GetExtendedCurve return band
  * centres and band edges, and each caches its result in a static list keyed by base frequency,
  * divisions and count so that later grids of the same shape reuse the values. Serialization writes
  * the scale fields first and then the band count, and Deserialize reads them in the same order.
@@ -85,6 +87,29 @@
         }
 
         /// <summary>
+        /// 最低频带的下边界频率.
+        /// </summary>
+        public double LowestFrequency
+        {
+            get
+            {
+                return this.LowerEdge(0);
+            }
+        }
+
+        /// <summary>
+        /// 最高频带的上边界频率. 离散点总数为0时等于<see cref="LowestFrequency"/>.
+        /// </summary>
+        public double HighestFrequency
+        {
+            get
+            {
+                // This is the same value GetExtendedCurve places at index bandCount.
+                return this.UpperEdge(this.bandCount - 1);
+            }
+        }
+
+        /// <summary>
         /// 根据频率, 获得离散点序号.
         /// </summary>
         /// <param name="fre">频率.</param>
@@ -93,8 +118,24 @@
         {
             // The nearest band is clamped into range. For example, base 100 Hz with 3 per octave
             // and 10 bands maps 5000 Hz to 3·log2(50) ≈ 16.9, which rounds to 17 and is clamped to
-            // 9.
+            // 9. ContainsFrequency(5000) is false for that grid, which tells the clamped case apart.
             return MathUtil.ClampInt(this.FrequencyToBand(fre), 0, this.bandCount - 1);
+        }
+
+        /// <summary>
+        /// 判断频率是否位于全部频带的边界之内.
+        /// </summary>
+        /// <param name="fre">频率.</param>
+        /// <returns>位于最低频带下边界与最高频带上边界之间(含边界)则返回true, 否则返回false.</returns>
+        public bool ContainsFrequency(double fre)
+        {
+            // A grid without bands contains nothing, even though its two limits coincide. NaN
+            // fails both comparisons and is never contained.
+            if (this.bandCount <= 0)
+            {
+                return false;
+            }
+            return fre >= this.LowestFrequency && fre <= this.HighestFrequency;
         }
 
         /// <summary>
@@ -116,6 +157,50 @@
                 num = this.bandCount - 1;
             }
             return num;
+        }
+
+        /// <summary>
+        /// 获取中心频率位于给定频率区间(含边界)内的离散点序号范围.
+        /// </summary>
+        /// <param name="lowFre">区间下限频率.</param>
+        /// <param name="highFre">区间上限频率.</param>
+        /// <param name="first">第一个落入区间的离散点序号; 无落入时为0.</param>
+        /// <param name="last">最后一个落入区间的离散点序号; 无落入时为-1.</param>
+        /// <returns>落入区间的离散点数目.</returns>
+        public int GetBandRange(double lowFre, double highFre, out int first, out int last)
+        {
+            // Limits given in reverse order are swapped, so the span is the same either way.
+            if (lowFre > highFre)
+            {
+                double tmp = lowFre;
+                lowFre = highFre;
+                highFre = tmp;
+            }
+            first = 0;
+            last = -1;
+            // Band centres rise with the index, so the bands inside the span are contiguous and
+            // the walk stops at the first centre above it.
+            for (int i = 0; i < this.bandCount; i++)
+            {
+                double centre = this.BandFrequency(i);
+                if (centre < lowFre)
+                {
+                    first = i + 1;
+                    continue;
+                }
+                if (centre > highFre)
+                {
+                    break;
+                }
+                last = i;
+            }
+            if (last < first)
+            {
+                first = 0;
+                last = -1;
+                return 0;
+            }
+            return last - first + 1;
         }
 
         /// <summary>
@@ -156,6 +241,27 @@
         }
 
         /// <summary>
+        /// 获取中心频率位于给定频率区间(含边界)内的离散点频率.
+        /// </summary>
+        /// <param name="lowFre">区间下限频率.</param>
+        /// <param name="highFre">区间上限频率.</param>
+        /// <returns>落入区间的离散点频率, 无落入时返回空数组.</returns>
+        public double[] GetCurve(double lowFre, double highFre)
+        {
+            int first;
+            int last;
+            int count = this.GetBandRange(lowFre, highFre, out first, out last);
+            double[] array = new double[count];
+            if (count > 0)
+            {
+                // The slice is taken from the full curve, so it holds the same values as
+                // GetCurve() at those indices and never shares storage with the cache.
+                Array.Copy(this.GetCurve(), first, array, 0, count);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// 获取全部离散点的频带边界, 数组下标0至离散点总数.
         /// </summary>
         /// <returns>返回全部频带边界频率.</returns>
@@ -179,7 +285,8 @@
                 array[j] = this.LowerEdge(j);
             }
             // With bandCount 0 this passes -1 to UpperEdge, which equals LowerEdge(0), so that
-            // becomes the only value.
+            // becomes the only value. The first and last values always equal LowestFrequency and
+            // HighestFrequency.
             array[this.bandCount] = this.UpperEdge(this.bandCount - 1);
             SpectrumGrid.BandGain gain = default(SpectrumGrid.BandGain);
             gain.BandCount = this.bandCount;
